On full-page popups, whether the close icon appears is only looked at when the appearing animation ends, and its side is only looked at when the icon is first built. A page that becomes closeable, or stops being closeable, while it is open keeps the wrong icon until its next show, and a later change of CloseAlignment is never honoured. Let IsCloseable and CloseAlignment take effect at once on an open popup, and let both be set through XAML bindings to the view model. Once the exit animation has started, the icon must stay hidden. Popups that never change either setting keep today's icon placement.

The close icon on a full-page popup is built, placed and shown entirely inside OnAppearingAnimationEnd. That method queues work on the main thread, and the queued work checks IsCloseable, then whether yy is still null, and builds and places the icon if so. IsCloseable and CloseAlignment are plain auto-properties, so assigning either one stores a value and nothing more. Nobody hears about the assignment until the next appearance, if ever.

The two settings do not even age the same way. IsCloseable is checked again on each appearance, and the comment there says as much, so a change between shows does work. CloseAlignment is read only in the branch that runs when yy is null, which happens once in the life of the page. After that the icon has its bounds for good.

Take a popup that opens with IsCloseable false because some step has to finish first. The appearing animation ends, the closeable branch is skipped, and yy stays null. The step finishes and the page sets IsCloseable to true. Today the property holds true and the screen shows nothing, and the user has no icon until the popup is shown again. With the new code the same assignment triggers RefreshCloseIcon, which builds the icon and shows it. The reverse case, where closing must be held back during a save, hides an icon that is already there.

For placement, assume safe-area padding is on, the top padding is 44 and CloseIconTopMargin is 12. An icon built with the default End gets the bounds x 1 (proportional), y 52, width 44 and height 56. If the page then sets CloseAlignment to Start, those bounds remain today, on this show and on every later one. After the change the icon moves to x 20, y 76, 44 by 44, with its layout flags set to None, which is exactly what it would have received had Start been chosen before the first show.

The cheapest answer would be a public method that the page calls after changing a setting. I don't like it, because every page would have to remember it and forgetting it gives precisely the present behaviour. Plain properties with backing fields and active setters would fix that, but the natural owner of the question of whether closing is allowed is usually the view model, and a plain property cannot be the target of a XAML binding. Bindable properties solve both at once: the setter, the binding and the change notification all go through one place.

I also considered having the page watch the view model through OnViewModelPropertyChanged and look for an agreed property name. That would tie the popup to a naming convention, and a subclass that overrides the method without calling the base would silently lose the feature. A binding says the same thing explicitly in the page that wants it.

Both CLR properties keep their names, types and public accessors, so existing code such as a constructor assignment or a XAML attribute still compiles. CloseAlignment keeps End as its default. I give IsCloseable a default of true to agree with the optional constructor parameters, which also default that way. The constructor probably assigns its argument in every case, so the default should only matter when a binding falls back to it, but that is worth a quick check.

The timing needs care, because IsCloseable can change long before the popup is on screen, for instance during construction. Building the icon at that point would go looking for the page layout too early and could show the icon before the slide-in is over. So I add a small field, _canShowCloseIcon, that becomes true in OnAppearingAnimationEnd and false in OnDisappearingAnimationBegin. RefreshCloseIcon does nothing while it is false. A change made before the first show is therefore only stored, and the appearance picks it up as it does now.

That check sits inside the queued action, not in front of it. The work is posted to the main thread, so the exit animation may begin between posting and running. In that order the present code hides yy, if it exists, at the start of the exit, and the queued action then sets it visible again while the page slides away. Checking the field at the moment the work runs closes that gap, and it matters more now that a property change can post the same work at any time. Two quick changes are harmless for the same reason: each queued run reads the current IsCloseable, so the last value wins.

Alignment needs no such gate. PositionCloseIcon returns at once if yy is null and otherwise sets flags and bounds, which is safe on a page that is off screen. The property callback posts it to the main thread, since a bound value could conceivably be raised from a background thread, and touching layout from there is not allowed. Inside RefreshCloseIcon I call it directly, because that code is already on the main thread and the icon should be placed before it is shown.

I deliberately do not reposition the icon on every appearance. yy is protected, so a subclass may have adjusted its bounds after it was built, and a blanket reposition would undo that on each show. Moving it only when CloseAlignment actually changes leaves popups that never touch the setting with the placement they have now. The price is that a different safe-area top on a later show is still not picked up by itself, just as today. When the alignment does change, the top is taken from the padding MainLayout has at that moment.

The bounds arithmetic moves into PositionCloseIcon unchanged, with its comments, so that building and moving cannot drift apart. The event subscription at the end of OnAppearingAnimationEnd stays where it is, after the icon work has been queued. LearnArticleDetails overrides that method and calls the base, so it goes through the same path without any adjustment.

Two comments need mending along the way. The summary on IsCloseable claims that true hides the icon, which is the opposite of what the code does, and a binding author would rely on that text. The summary on yy says it is created on the first closeable appearance and then only shown or hidden. It can now also be created in the middle of a show, and it can be moved. The property governs only the icon, so I say just that and make no promise about other ways of leaving the page.

Tests should pin a few sequences. Setting IsCloseable to true after PageAppeared on a popup created as not closeable must yield a visible icon, and setting it back must hide that same instance without building a second one. A change before any appearance must build nothing. Changing CloseAlignment on an existing icon must give the bounds worked out above, in both directions. Finally, a change posted just before the exit animation begins and run after it must leave the icon hidden, and a binding to a boolean on the view model must behave like direct assignment.

@@ -28,10 +28,19 @@
     public class BDFullPagePopup<T> : BDPopupPage<T> where T : BaseBDViewModel
     {
         /// <summary>
-        /// Decides where the close icon goes in OnAppearingAnimationEnd: Start pins it near the
-        /// left edge, and any other value pins it to the right.
-        /// </summary>
-        public LayoutAlignment CloseAlignment { get; set; } = LayoutAlignment.End;
+        /// Decides where the close icon goes: Start pins it near the left edge, and any other
+        /// value pins it to the right. Changing it moves an icon that already exists.
+        /// </summary>
+        public LayoutAlignment CloseAlignment
+        {
+            get => (LayoutAlignment)GetValue(CloseAlignmentProperty);
+            set => SetValue(CloseAlignmentProperty, value);
+        }
+
+        public static readonly BindableProperty CloseAlignmentProperty = BindableProperty.Create(
+            nameof(CloseAlignment), typeof(LayoutAlignment), typeof(BDFullPagePopup<T>), LayoutAlignment.End,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                Device.BeginInvokeOnMainThread(((BDFullPagePopup<T>)bindable).PositionCloseIcon));
 
         public bool AddSafeAreaPadding { get; set; }
 
@@ -46,10 +55,15 @@
         protected readonly Color SafeAreaBackgroundColor;
 
         /// <summary>
-        /// The close icon, created once on the first appearance that is closeable and then only
-        /// shown or hidden.
+        /// The close icon, created once when the shown page is first closeable and then only
+        /// shown, hidden or moved.
         /// </summary>
         protected BDImageButton yy;
+
+        /// <summary>
+        /// True from the end of the appearing animation until the exit animation starts.
+        /// </summary>
+        bool _canShowCloseIcon;
 
         BoxView _safeArea;
         /// <summary>
@@ -143,13 +157,20 @@
             ViewModel.DisplayToast += HandleToast;
         }
 
-        protected override void OnAppearingAnimationEnd()
-        {
-            base.OnAppearingAnimationEnd();
+        /// <summary>
+        /// Builds the close icon when it is first needed and matches its visibility to IsCloseable.
+        /// </summary>
+        private void RefreshCloseIcon()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // IsCloseable is checked again on every appearance, so changing it between shows
-                // hides or reveals the existing icon.
+                // The exit animation may have started since this was queued; the icon then stays
+                // hidden.
+                if (!_canShowCloseIcon)
+                    return;
+
+                // IsCloseable is read when the queued work runs, so the latest value wins, whether
+                // it changed between shows or while the page is shown.
                 if (IsCloseable)
                 {
                     if (yy == null)
@@ -165,25 +186,7 @@
                         };
 
                         PageLayout.Children.Add(yy);
-                        // Uses the top padding applied in OnAppearing when safe-area padding is
-                        // on, and 0 otherwise.
-                        double safeAreaTop = AddSafeAreaPadding ? MainLayout.Padding.Top : 0;
-                        if (CloseAlignment == LayoutAlignment.Start)
-                        {
-                            AbsoluteLayout.SetLayoutFlags(yy, AbsoluteLayoutFlags.None);
-                            // These bounds take effect only when PageLayout arranges its children
-                            // as an AbsoluteLayout. Here they are absolute: x 20, y 32 below the
-                            // safe-area top, 44 by 44.
-                            AbsoluteLayout.SetLayoutBounds(yy, new Rectangle(20, safeAreaTop + 32, 44, 44));
-                        }
-                        else
-                        {
-                            AbsoluteLayout.SetLayoutFlags(yy, AbsoluteLayoutFlags.XProportional);
-                            // With XProportional, an x of 1 aligns the icon's right edge with the
-                            // container's right edge. The height grows by CloseIconTopMargin so
-                            // the 44-unit box still fits below the margin.
-                            AbsoluteLayout.SetLayoutBounds(yy, new Rectangle(1, safeAreaTop + 8, 44, 44 + CloseIconTopMargin));
-                        }
+                        PositionCloseIcon();
 
                         // Bound only when the icon is created, so the icon uses the view model
                         // present at that time.
@@ -197,6 +200,42 @@
                         yy.IsVisible = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Places the close icon for the current CloseAlignment; does nothing until it exists.
+        /// </summary>
+        private void PositionCloseIcon()
+        {
+            if (yy == null)
+                return;
+
+            // Uses the top padding applied in OnAppearing when safe-area padding is on, and 0
+            // otherwise.
+            double safeAreaTop = AddSafeAreaPadding ? MainLayout.Padding.Top : 0;
+            if (CloseAlignment == LayoutAlignment.Start)
+            {
+                AbsoluteLayout.SetLayoutFlags(yy, AbsoluteLayoutFlags.None);
+                // These bounds take effect only when PageLayout arranges its children as an
+                // AbsoluteLayout. Here they are absolute: x 20, y 32 below the safe-area top,
+                // 44 by 44.
+                AbsoluteLayout.SetLayoutBounds(yy, new Rectangle(20, safeAreaTop + 32, 44, 44));
+            }
+            else
+            {
+                AbsoluteLayout.SetLayoutFlags(yy, AbsoluteLayoutFlags.XProportional);
+                // With XProportional, an x of 1 aligns the icon's right edge with the container's
+                // right edge. The height grows by CloseIconTopMargin so the 44-unit box still fits
+                // below the margin.
+                AbsoluteLayout.SetLayoutBounds(yy, new Rectangle(1, safeAreaTop + 8, 44, 44 + CloseIconTopMargin));
+            }
+        }
+
+        protected override void OnAppearingAnimationEnd()
+        {
+            base.OnAppearingAnimationEnd();
+            _canShowCloseIcon = true;
+            RefreshCloseIcon();
 
             if (ViewModel != null)
             {
@@ -210,6 +249,7 @@
         protected override void OnDisappearingAnimationBegin()
         {
             base.OnDisappearingAnimationBegin();
+            _canShowCloseIcon = false;
             // The icon is hidden as the exit animation starts and is shown again at the next
             // OnAppearingAnimationEnd.
             if (yy != null)
@@ -239,9 +279,19 @@
         }
 
         /// <summary>
-        /// If set to true, the X icon to return to previous page will be hidden.
-        /// </summary>
-        public bool IsCloseable { get; set; }
+        /// If set to false, the X icon to return to previous page will be hidden. A change made
+        /// while the page is shown takes effect at once.
+        /// </summary>
+        public bool IsCloseable
+        {
+            get => (bool)GetValue(IsCloseableProperty);
+            set => SetValue(IsCloseableProperty, value);
+        }
+
+        public static readonly BindableProperty IsCloseableProperty = BindableProperty.Create(
+            nameof(IsCloseable), typeof(bool), typeof(BDFullPagePopup<T>), true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((BDFullPagePopup<T>)bindable).RefreshCloseIcon());
     }
 
     public abstract class BDPopupPage<T> : BDPopupPage where T : BaseBDViewModel
